A parse result can carry the map ids that were assigned to map names, but only as a raw collection of name and id pairs. Anyone who wants the id for one map has to walk the pairs, decide how to compare names, and notice when a name occurs more than once. We want to ask a parse result, or the loaded matches themselves, which id belongs to a map name, regardless of case or surrounding spaces. Conflicting assignments must not be settled silently, and it should be possible to see all candidate ids. Existing construction and data stay as they are.

LoadedMatches holds its assignments in AssignedMapsByName, an ICollection of KeyValuePair from string to NumId. That type offers enumeration and little else, so it answers "what are all the pairs" but not "which id does this map have". The second question is the natural one to put to an object that pairs names with ids, and today each consumer has to write its own loop to get an answer.

The loop is easy to get subtly wrong. The comment on the property already says that nothing stops one name appearing twice, so taking the first match hides a conflict, while copying the pairs into a dictionary throws on a repeated key. Name comparison is the other trap: the Excel marker parser builds its map key with Trim and ToLowerInvariant, so a plain string comparison against the stored names would disagree with how the program treats map names there. I want that rule written once, next to the data it applies to.

I considered turning AssignedMapsByName into a dictionary, which would give lookup for free. It would change the type of a public property and of a constructor parameter, and it would force a decision about duplicates at construction time, where there is no good way to report one. Keeping the collection and adding search methods beside it leaves the constructor and the property alone. Methods rather than new properties also mean that the data members of LoadedMatches stay the same, in case something copies or stores them by property.

The lookup comes in two strengths. FindMapIds returns every distinct id paired with a name, in the order of the pairs, so a caller can show candidates or detect a conflict. FindMapId builds on it and returns an id only when exactly one distinct id remains, otherwise null. Returning a nullable NumId fits the way MapSetId on the parse result already expresses absence. Null covers both "unknown" and "ambiguous", which is acceptable because the list method tells the two apart when that matters.

Take the pairs "Chr1" with id A and "chr1 " with id B, and a request for "CHR1". With the present members, an exact comparison over AssignedMapsByName finds nothing, and a loop that ignores case without trimming finds only A and never sees B. With the new methods both keys reduce to "chr1", FindMapIds gives A then B, and FindMapId gives null. If the second pair also carried A, the duplicate would be harmless: FindMapIds gives a single A and FindMapId gives A.

Several inputs need a defined answer. The parameterless LoadedMatches constructor leaves AssignedMapsByName null, so the search treats that as having no assignments. A null or whitespace-only request has an empty key and returns an empty list, even if a pair was stored with a blank name, because a blank name should not identify a map. A pair whose own key is null also reduces to the empty key, so it is passed over instead of causing an exception.

ParsedMapFileResult needs its own entry point, since its LoadedMatches argument defaults to null and callers usually hold the result rather than the matches. FindAssignedMapId forwards to the matches and yields null when there are none. I leave the list form on LoadedMatches only; someone resolving a conflict is working with the matches anyway. The comment on AssignedMapsByName should point to the search that deals with repeated names, and the summary at the top of the file should mention that the assignments can be searched.

Tests should pin down the name rule with differing case and padding, one id repeated under the same name, two different ids under one name with their order preserved, and an unknown name. They should also cover a blank request against a blank stored name, a null stored key, a LoadedMatches built without arguments, and a ParsedMapFileResult built without matches. Distinct relies on NumId comparing by value, which is probably so given its role as an identifier, but the repeated-id test is the one that would prove it.

@@ -1,7 +1,8 @@
 /*
  * Carries data produced when map files are loaded: single mappings with a span and display track,
  * QTL map details built on ExternalMapInfo, a parse result that bundles maps with messages and a
- * completion flag, and name-to-id map assignments. The Clone methods differ in depth. Mapping and
+ * completion flag, and name-to-id map assignments that can be searched by map name. The Clone
+ * methods differ in depth. Mapping and
  * ExternalQtlMapInfo copy fields shallowly, while ParsedMapFileResult clones each external map and
  * copies its message list.
  */
@@ -90,6 +91,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the id assigned to a map name in LoadedMatches. The result is null when there are
+        /// no loaded matches, when the name is unknown, or when it has several different ids.
+        /// </summary>
+        public NumId? FindAssignedMapId(string mapName)
+        {
+            return LoadedMatches?.FindMapId(mapName);
+        }
+
         public object Clone()
         {
             // A null ExternalMaps stays null, and each map is cloned through its own Clone.
@@ -105,7 +115,7 @@
         public NumId MapSetId { get; set; }
         /// <summary>
         /// Pairs map names with their assigned ids as a collection of pairs, so nothing stops one
-        /// name appearing twice.
+        /// name appearing twice. FindMapIds returns every distinct id paired with a name.
         /// </summary>
         public ICollection<KeyValuePair<string, NumId>> AssignedMapsByName { get; set; }
         public LoadedMatches() { }
@@ -114,5 +124,37 @@
             MapSetId = mapSetId;
             AssignedMapsByName = assignedMapsByName;
         }
+
+        /// <summary>
+        /// Finds the ids assigned to a map name, ignoring case and surrounding whitespace. Each id
+        /// appears once, in the order of AssignedMapsByName. The list is empty when nothing matches
+        /// or when the name is blank.
+        /// </summary>
+        public IList<NumId> FindMapIds(string mapName)
+        {
+            var key = ToMapNameKey(mapName);
+            if (AssignedMapsByName == null || key.Length == 0) return new List<NumId>();
+
+            return AssignedMapsByName
+                .Where(pair => ToMapNameKey(pair.Key) == key)
+                .Select(pair => pair.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the id assigned to a map name, or null when there is none or when the name is
+        /// paired with several different ids.
+        /// </summary>
+        public NumId? FindMapId(string mapName)
+        {
+            var mapIds = FindMapIds(mapName);
+            return mapIds.Count == 1 ? mapIds[0] : (NumId?)null;
+        }
+
+        private static string ToMapNameKey(string mapName)
+        {
+            return mapName?.Trim().ToLowerInvariant() ?? "";
+        }
     }
 }
